The database tests built on generated description files can only describe one alarm, always at bit 3, so nothing checks that several alarms in one file each keep their own bit. The root group test says its parameter is left out of the database, yet only counts the row of the other parameter.

Let a test choose which alarms its description file holds, with one alarm at bit 3 staying the default. Cover several alarms sharing a variable, including bit 0, and an alarm whose unique ID begins an earlier one. Check saved rows strictly, so missing, repeated or unwanted rows fail.

The helper deviceFileText writes its alarm section as a fixed literal: one entry with unique ID 1054591, variable ID 1010 and bit 3. The group "Alarms" at the end of the same text is fixed too, with a single item pointing at index 0. A test can vary the parameters, the root items and the thermostat items, but it has no say over alarms at all.

That leaves the bit position check thin. A bit position matters because several alarms can sit in one variable and only the bit tells them apart, and a file with a single alarm never puts that to the test. If the saving step carried one alarm's bit over to the next, or wrote the same number for every alarm, a lone alarm at bit 3 could still come out as 3.

The root group test has a gap of another sort. Its summary says a parameter placed directly in the root group is left out of the database, but the query counts only rows named Id_1053671, which is the parameter in the named group. Suppose the parser did write a row for Id_1048586. The present count for Id_1053671 is still 1 and the test passes, although the first half of its summary is false. Asking for the count of Id_1048586 and expecting 0 makes that same database fail.

The way the bit is read today also hides things. ExecuteScalar returns the first column of the first row and ignores the rest, so an alarm saved twice at bit 3 looks the same as one saved once. When no row matches, it returns null, and Convert.ToInt32 turns a null object into 0. For the present alarm that still fails, since 3 is expected. For an alarm at bit 0, a row that was never written would read as 0 and pass. I want bit 0 covered, so simply copying that query into new tests is not good enough.

So I read all matching rows into a list. For an alarm at bit 0, a correct database gives a list holding one 0, a missing row gives an empty list, and a doubled row gives two entries. Comparing with a one-element list through CollectionAssert tells the three apart, and one assertion covers both the number of rows and the value.

For parameters I keep a plain row count in a helper of its own. The bit column of a parameter row may well hold something that does not convert to a number, and I have no reason to depend on it. Counting by variable name is all the root group test needs. Both helpers take the open connection, bind the variable name as a query parameter, and dispose their command, which keeps the tests themselves short.

To choose alarms, I let deviceFileText take any number of alarm entries after its existing arguments, as a params array. Calls that pass none compile as they stand and get the same text as before: the default entry comes from the new alarmText with the values 0, 1054591, 3 and "A01", and its fields are in the same order as the old literal. The group item for index 0 is also spelled the same way.

I considered having tests swap the alarm section with string.Replace on the finished text. That would mean repeating a long literal exactly in every test and replacing the group items in a second step, and a literal that no longer matched would silently leave the single alarm in place. An argument has neither problem. I also prefer it to an overload, which would need the whole JSON text twice or a forwarding method for no gain.

The group items are generated from the number of alarms, so a test cannot add an alarm and forget to list it in the group. This does mean the entries have to be numbered from 0 in the order they are passed, because the items refer to alarms by index. I state that in the summary of deviceFileText, where a person writing the next test will look.

The first new case passes three alarms, at bits 3, 0 and 15, all with variable ID 1010. The order is deliberately not ascending, so a row that takes its bit from the alarm's place in the file would show up: the first alarm would read 0 instead of 3. Each variable name must give exactly its own bit. The parameter in the thermostat group must still have one row, so the extra alarms may not push it out.

The second new case uses unique IDs 10545910 and 1054591, where the second is the beginning of the first. The parser marks repeated entries with a '#' suffix, and comparing IDs by their start would make the second alarm look like a repeat. I expect bit 2 under Id_10545910, bit 3 under Id_1054591, and no row under Id_1054591#1. Alarms probably go through the same grouping as parameters, but that still has to be checked by running the case; if it fails, the fault is in the parser and the expectation should stay.

The same caution applies to bit 0. I expect the parser to store it like any other number, since an alarm row is meant to keep the position given in the file, but this is the first time these tests ask for it. Bit 15 is there as the far end of a 16-bit variable, and I do not try to settle what should happen beyond it.

The existing bit position test keeps its input and its expected 3, and becomes stricter because it now demands exactly one row. In the root group test I also expect one row for the default alarm, Id_1054591. Leaving out an item without a group name should not cost the file its alarm group, so I extend that test's summary to mention alarms along with parameters.

Each new case saves to its own database file name, so it cannot collide with the databases of the root group and bit position tests. saveDeviceFile already deletes any earlier file of that name before saving, which matters more now that a leftover row would break an exact comparison. Nothing outside the tests is affected: no parser behaviour, stored layout or file format is touched.

@@ -502,18 +502,28 @@
 
         /// <summary>
         /// Description file text with the given parameters, thermostatItems in the group
-        /// "Thermostat", one alarm at bit 3 in the group "Alarms", and rootItems placed directly in
-        /// the root group.
-        /// </summary>
-        private static string deviceFileText(string parameters, string rootItems, string thermostatItems)
-        {
+        /// "Thermostat", the given alarms in the group "Alarms", and rootItems placed directly in
+        /// the root group. Without any alarms given, the file holds one alarm at bit 3. Alarms must
+        /// be numbered from 0 in the order they are passed, since the group lists them by index.
+        /// </summary>
+        private static string deviceFileText(string parameters, string rootItems, string thermostatItems, params string[] alarms)
+        {
+            if (alarms.Length == 0)
+            {
+                alarms = new string[] { alarmText(0, 1054591, 3, "A01") };
+            }
+            List<string> alarmItems = new List<string>();
+            for (int index = 0; index < alarms.Length; index++)
+            {
+                alarmItems.Add("{\"Index\":" + index + ",\"ItemType\":\"A\"}");
+            }
             return "{\"Header\":{\"AppType\":\"56\",\"CodeNumbers\":[{\"CodeNumber\":\"084B4084\",\"Text\":\"AK-CC55 Multi Coil\"}],\"Description\":\"AK-CC55 Multi Coil\",\"SWVersion\":172,\"Name\":\"084B4084\"}," +
-                "\"Alarms\":[{\"Idx\":0,\"UniqueID\":1054591,\"Vid\":1010,\"Bit\":3,\"Label\":\"A01\",\"Text\":\"High temp. alarm\",\"TextIdx\":-1}]," +
+                "\"Alarms\":[" + string.Join(",", alarms) + "]," +
                 "\"Parameters\":[" + parameters + "]," +
                 "\"Enumerations\":[],\"EngUnitTypes\":[{\"Idx\":0,\"Text\":\"°C\",\"UniqueID\":1,\"Factor\":1,\"Offset\":0}]," +
                 "\"Groups\":[{\"Idx\":0,\"Text\":\"Main menu\",\"TextIdx\":-1,\"Items\":[" + rootItems + "{\"Index\":1,\"ItemType\":\"G\"},{\"Index\":2,\"ItemType\":\"G\"}]}," +
                 "{\"Idx\":1,\"Text\":\"Thermostat\",\"TextIdx\":-1,\"Items\":[" + thermostatItems + "]}," +
-                "{\"Idx\":2,\"Text\":\"Alarms\",\"TextIdx\":-1,\"Items\":[{\"Index\":0,\"ItemType\":\"A\"}]}]}";
+                "{\"Idx\":2,\"Text\":\"Alarms\",\"TextIdx\":-1,\"Items\":[" + string.Join(",", alarmItems) + "]}]}";
         }
 
         /// <summary>
@@ -523,6 +533,15 @@
         private static string parameterText(int idx, int uniqueId, string label)
         {
             return "{\"Idx\":" + idx + ",\"UniqueID\":" + uniqueId + ",\"EngUnitIdx\":0,\"StorageType\":7,\"EnumIdx\":-1,\"ItemType\":\"S\",\"CopyType\":\"\",\"Default\":2,\"Min\":-50,\"Max\":50,\"Decimals\":1,\"DynMinIdx\":-1,\"DynMaxIdx\":-1,\"Vid\":" + (100 + idx) + ",\"Label\":\"" + label + "\",\"Text\":\"Cutout temp.\",\"TextIdx\":-1}";
+        }
+
+        /// <summary>
+        /// Builds one alarm entry, with only the index, unique ID, bit and label varying. Every
+        /// alarm has the variable ID 1010, so alarms in one file share a variable and differ by bit.
+        /// </summary>
+        private static string alarmText(int idx, int uniqueId, int bit, string label)
+        {
+            return "{\"Idx\":" + idx + ",\"UniqueID\":" + uniqueId + ",\"Vid\":1010,\"Bit\":" + bit + ",\"Label\":\"" + label + "\",\"Text\":\"High temp. alarm\",\"TextIdx\":-1}";
         }
 
         /// <summary>
@@ -569,6 +588,39 @@
         }
 
         /// <summary>
+        /// Number of rows saved in tblParameters under the given variable name.
+        /// </summary>
+        private static int savedRowCount(SQLiteConnection connection, string variableName)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("select count(*) from tblParameters where VariableName = @name", connection))
+            {
+                command.Parameters.AddWithValue("@name", variableName);
+                return System.Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Bit positions of all rows saved under the given variable name. A missing row gives an
+        /// empty list, so it cannot be mistaken for bit 0, and a repeated row gives two entries.
+        /// </summary>
+        private static List<int> savedBitPositions(SQLiteConnection connection, string variableName)
+        {
+            List<int> bitPositions = new List<int>();
+            using (SQLiteCommand command = new SQLiteCommand("select BitPosition from tblParameters where VariableName = @name", connection))
+            {
+                command.Parameters.AddWithValue("@name", variableName);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        bitPositions.Add(System.Convert.ToInt32(reader[0]));
+                    }
+                }
+            }
+            return bitPositions;
+        }
+
+        /// <summary>
         /// A parameter whose unique ID is the start of an earlier one (1053671 after 10536710)
         /// appears once, so it keeps its plain key and gets no '#' suffix.
         /// </summary>
@@ -608,7 +660,7 @@
 
         /// <summary>
         /// A parameter placed directly in the root group has no group name. It is left out of the
-        /// database, and the parameters in named groups are still saved.
+        /// database, and the parameters and alarms in named groups are still saved.
         /// </summary>
         [TestMethod]
         public void SaveToDatabaseRootGroupParameterTest()
@@ -621,10 +673,12 @@
             using (SQLiteConnection connection = new SQLiteConnection(saveDeviceFile(parser, "Dorrevia.AKCC_RootGroupTest.db3")))
             {
                 connection.Open();
-                // Only the named-group parameter is counted, and exactly one row with its variable
-                // name is expected.
-                SQLiteCommand command = new SQLiteCommand("select count(*) from tblParameters where VariableName = 'Id_1053671'", connection);
-                Assert.AreEqual(1, System.Convert.ToInt32(command.ExecuteScalar()));
+                // The root group parameter must have no row at all.
+                Assert.AreEqual(0, savedRowCount(connection, "Id_1048586"));
+                // The named-group parameter and the alarm from deviceFileText each have exactly
+                // one row.
+                Assert.AreEqual(1, savedRowCount(connection, "Id_1053671"));
+                Assert.AreEqual(1, savedRowCount(connection, "Id_1054591"));
             }
         }
 
@@ -642,8 +696,48 @@
                 connection.Open();
                 // Alarm rows are stored in tblParameters, under the same "Id_" plus unique ID
                 // variable name as parameters.
-                SQLiteCommand command = new SQLiteCommand("select BitPosition from tblParameters where VariableName = 'Id_1054591'", connection);
-                Assert.AreEqual(3, System.Convert.ToInt32(command.ExecuteScalar()));
+                CollectionAssert.AreEqual(new List<int> { 3 }, savedBitPositions(connection, "Id_1054591"));
+            }
+        }
+
+        /// <summary>
+        /// Several alarms that share one variable are each saved once, with their own bit position.
+        /// </summary>
+        [TestMethod]
+        public void SaveToDatabaseSeveralAlarmsTest()
+        {
+            // The bits are not in ascending order, so a bit taken from the alarm's place in the
+            // file would not match.
+            PrivateObject parser = groupDeviceFile(deviceFileText(parameterText(0, 1053671, "r00"), "", "{\"Index\":0,\"ItemType\":\"P\"}",
+                alarmText(0, 1054591, 3, "A01"), alarmText(1, 1054592, 0, "A02"), alarmText(2, 1054600, 15, "A03")));
+
+            using (SQLiteConnection connection = new SQLiteConnection(saveDeviceFile(parser, "AKCC_SeveralAlarmsTest.db3")))
+            {
+                connection.Open();
+                CollectionAssert.AreEqual(new List<int> { 3 }, savedBitPositions(connection, "Id_1054591"));
+                CollectionAssert.AreEqual(new List<int> { 0 }, savedBitPositions(connection, "Id_1054592"));
+                CollectionAssert.AreEqual(new List<int> { 15 }, savedBitPositions(connection, "Id_1054600"));
+                // The parameter is still saved next to the alarms.
+                Assert.AreEqual(1, savedRowCount(connection, "Id_1053671"));
+            }
+        }
+
+        /// <summary>
+        /// An alarm whose unique ID is the start of an earlier one (1054591 after 10545910) is
+        /// saved once under its plain variable name, with its own bit position.
+        /// </summary>
+        [TestMethod]
+        public void SaveToDatabaseAlarmPrefixUniqueIdTest()
+        {
+            PrivateObject parser = groupDeviceFile(deviceFileText(parameterText(0, 1053671, "r00"), "", "{\"Index\":0,\"ItemType\":\"P\"}",
+                alarmText(0, 10545910, 2, "A01"), alarmText(1, 1054591, 3, "A02")));
+
+            using (SQLiteConnection connection = new SQLiteConnection(saveDeviceFile(parser, "AKCC_AlarmPrefixTest.db3")))
+            {
+                connection.Open();
+                CollectionAssert.AreEqual(new List<int> { 2 }, savedBitPositions(connection, "Id_10545910"));
+                CollectionAssert.AreEqual(new List<int> { 3 }, savedBitPositions(connection, "Id_1054591"));
+                Assert.AreEqual(0, savedRowCount(connection, "Id_1054591#1"));
             }
         }
 
